The quotas view model repeats itself in ways that make it harder to change safely. The minimum and maximum bounds are read from the application settings by two near-identical blocks. Each one checks for a missing key, reads the same key a second time, parses it and falls back to a default. All four property setters follow the same store-then-notify pattern. Two can-execute methods exist that both just return true. I want the same behaviour, with the same defaults, parsing rules and notifications, expressed once, so that a future bound or property cannot drift from the others.

Today `LoadQuotas` reads the two bounds with two copies of the same code. For `QuotasMinimum` it first checks whether `ConfigurationManager.AppSettings["QuotasMinimum"]` is null. If it is not, it reads that same key a second time and passes it to `double.TryParse`, using 5 when parsing fails. If the key is missing, an else branch assigns 5 directly. The `QuotasMaximum` block is the same shape with its own key and 30 in both places. Each fallback literal therefore appears twice per bound, and the key string appears twice per bound. Anyone adjusting one default has to remember to change both copies, and the maximum block's comment only says "same rule as the minimum, with a fallback of 30", which shows the duplication even in its own text.

The null check is also redundant. `double.TryParse` accepts a null string and simply returns false with the out value set to zero. The ternary then picks the fallback. A missing key and an unparsable key already end up at the same place through the parse alone, so the outer if/else adds nothing except the second lookup and the second copy of the literal.

I want one private static method that takes the settings key and the fallback, reads the setting once, and returns either the parsed value or the fallback. `LoadQuotas` then becomes two assignments: `QuotasMinimum = ReadQuotasBound("QuotasMinimum", 5)` and `QuotasMaximum = ReadQuotasBound("QuotasMaximum", 30)`. The keys and defaults stay exactly as they are, and so does the assignment order: minimum first, then maximum. Each assignment still goes through the public setter, so `PropertyChanged` fires for `QuotasMinimum` and then `QuotasMaximum` just as before.

I considered keeping the explicit null check inside the helper for readability. It would bring back the double lookup and would suggest that the two cases behave differently when they do not. Instead the helper's comment says plainly that a missing setting arrives as null and that TryParse rejects it just like an unparsable one. The culture note from the old comment moves into the helper as well. Parsing still uses the current culture, so "12.5" gives 12.5 where the period is the decimal separator. The text "abc" gives the fallback, which is 5 for the minimum and 30 for the maximum.

I worked through a few inputs against both versions. With no `QuotasMinimum` key, the old code takes the else branch and sets 5. The new code calls TryParse on null, gets false and returns the fallback 5. With `QuotasMaximum` set to "abc", the old code enters the if branch, TryParse fails, and it sets 30. The new code also fails the parse and returns 30. With `QuotasMinimum` set to an empty string or whitespace, the old code sees a non-null value and falls back to 5 after the failed parse, and the new code does the same. With "12" the value is 12 in both. There is no input for which the two differ.

The second duplication is in the property setters. `QuotasValue`, `QuotasMinimum`, `QuotasMaximum` and `IsQuotasChanged` each assign the backing field and then call `this.OnPropertyChanged` with the property name as a string literal. A small generic private method that takes the field by ref, the new value and the property name removes the repeated pair of lines. Because it is generic over the field type, it serves the three double properties and the bool property alike.

The important constraint is that the helper must not add an equality check. The comment on `QuotasValue` states that every set raises PropertyChanged with no equality check or clamping to the bounds. The bindings in the view may rely on that. For example, setting `IsQuotasChanged` to true a second time currently raises a notification, and it must keep doing so. The helper therefore does exactly what the inline code does, the assignment followed by the notification, and its summary says it raises on every call. The `QuotasValue` comment stays true as written, and I keep it above the call. I name the helper `SetAndNotify` rather than something like `SetProperty`, because the base class probably already offers or may later offer a member with a common name of that kind. A distinct name avoids hiding or clashing with it.

The third duplication is the pair of can-execute methods. `OnCanQuotasValueChanged` and `OnCanApplyQuotas` are both private static methods that take an unused object and return true. I replace them with a single `AlwaysCanExecute` and pass it to both `DelegateCommand<object>` constructors. Both methods are private, so nothing outside the class can depend on their names. The commands remain always executable, and since the method is static and stateless, sharing it between the two commands carries no risk.

The public surface does not change. `ApplyQuotasCommand`, `QuotasValueChangedCommand` and the four properties keep their names, types, getters and setter accessibility. The constructor still sets `IsQuotasChanged` to false before loading, so it still raises that notification at construction. `SaveQuotas`, `ApplyQuotas` and `QuotasValueChanged` are not touched. Truncation on save, the navigation to the home view and the flag-only behaviour of the value-changed command therefore stay as they are.

Nothing new is imported. `ConfigurationManager` already comes from the existing `System.Configuration` using, and the generic ref helper needs only the language itself. `OnPropertyChanged` is already called with a single string argument, and the helper calls it the same way.

I also considered caching the settings or making the defaults named constants. The task is to express the existing logic once, not to add configuration machinery. The literals 5 and 30 now each appear exactly once, at the call site next to their key, which is already the single place where anyone would look for them.

For tests, the bound reading is the part that most deserves pinning down, because it is where the behaviour is easiest to break by accident. A test should construct the view model with `QuotasMinimum` absent and check that it is 5, and with `QuotasMaximum` absent and check that it is 30. It should set each key to an unparsable string and expect the same fallbacks, and set each to a valid number and expect that number. A test on the setters should set `IsQuotasChanged` to the same value twice and assert two PropertyChanged events. That guards against anyone later adding an equality check to the shared helper.

One subtle point is evaluation order inside the helper. The setting is read once, and the result goes straight into TryParse. The old code read it twice, so in principle a settings refresh between the two reads could have produced a mismatch. That is a negligible difference, and the single read is strictly the more consistent of the two.

After the change, `LoadQuotas` reads as what it is: load the stored quota or create a default, then read two bounds with their fallbacks. The setters are one line each, and the command wiring shows at a glance that neither command is ever disabled.

@@ -30,8 +30,8 @@
         #region Constructor
         public QuotasMainViewModel()
         {
-            ApplyQuotasCommand = new DelegateCommand<object>(ApplyQuotas, OnCanApplyQuotas);
-            QuotasValueChangedCommand = new DelegateCommand<object>(QuotasValueChanged, OnCanQuotasValueChanged);
+            ApplyQuotasCommand = new DelegateCommand<object>(ApplyQuotas, AlwaysCanExecute);
+            QuotasValueChangedCommand = new DelegateCommand<object>(QuotasValueChanged, AlwaysCanExecute);
             // Starts false; only QuotasValueChanged sets it to true.
             IsQuotasChanged = false;
             this.LoadQuotas();
@@ -56,8 +56,7 @@
             {
                 // Every set raises PropertyChanged, with no equality check or clamping to the
                 // bounds.
-                this.quotasValue = value;
-                this.OnPropertyChanged("QuotasValue");
+                this.SetAndNotify(ref this.quotasValue, value, "QuotasValue");
             }
         }
 
@@ -70,8 +69,7 @@
 
             set
             {
-                this.quotasMinimum = value;
-                this.OnPropertyChanged("QuotasMinimum");
+                this.SetAndNotify(ref this.quotasMinimum, value, "QuotasMinimum");
             }
         }
 
@@ -84,8 +82,7 @@
 
             set
             {
-                this.quotasMaximum = value;
-                this.OnPropertyChanged("QuotasMaximum");
+                this.SetAndNotify(ref this.quotasMaximum, value, "QuotasMaximum");
             }
         }
 
@@ -98,8 +95,7 @@
 
             set
             {
-                this.isQuotasChanged = value;
-                this.OnPropertyChanged("IsQuotasChanged");
+                this.SetAndNotify(ref this.isQuotasChanged, value, "IsQuotasChanged");
             }
         }
 
@@ -107,17 +103,12 @@
 
         #region OnCanExecute methods
 
-        private static bool OnCanQuotasValueChanged(object o)
-        {
-            return true;
-        }
-
         /// <summary>
-        /// Can ApplyQuotas
+        /// Shared by ApplyQuotasCommand and QuotasValueChangedCommand; neither is ever disabled.
         /// </summary>
         /// <param name="o">Unused</param>
         /// <returns>Always</returns>
-        private static bool OnCanApplyQuotas(object o)
+        private static bool AlwaysCanExecute(object o)
         {
             return true;
         }
@@ -142,29 +133,34 @@
                 quotas = new StQuotaInfo();
             }
 
-            if (ConfigurationManager.AppSettings["QuotasMinimum"] != null)
-            {
-                double quotasMinimum;
-                // A missing or unparsable setting falls back to 5; parsing uses the current
-                // culture, so "12.5" gives 12.5 where the period is the decimal separator and
-                // "abc" gives 5.
-                QuotasMinimum = double.TryParse(ConfigurationManager.AppSettings["QuotasMinimum"], out quotasMinimum) ? quotasMinimum : 5;
-            }
-            else
-            {
-                QuotasMinimum = 5;
-            }
+            // Both bounds follow the same rule; only the key and the fallback differ.
+            QuotasMinimum = ReadQuotasBound("QuotasMinimum", 5);
+            QuotasMaximum = ReadQuotasBound("QuotasMaximum", 30);
+        }
 
-            if (ConfigurationManager.AppSettings["QuotasMaximum"] != null)
-            {
-                double quotasMaximum;
-                // Same rule as the minimum, with a fallback of 30.
-                QuotasMaximum = double.TryParse(ConfigurationManager.AppSettings["QuotasMaximum"], out quotasMaximum) ? quotasMaximum : 30;
-            }
-            else
-            {
-                QuotasMaximum = 30;
-            }
+        /// <summary>
+        /// Reads a quota bound from the application settings.
+        /// </summary>
+        /// <param name="key">The appSettings key</param>
+        /// <param name="fallback">Value used when the setting is missing or unparsable</param>
+        /// <returns>The parsed setting, or fallback</returns>
+        private static double ReadQuotasBound(string key, double fallback)
+        {
+            // A missing setting comes back as null, which TryParse rejects just like an
+            // unparsable one. Parsing uses the current culture, so "12.5" gives 12.5 where the
+            // period is the decimal separator and "abc" gives the fallback.
+            double parsed;
+            return double.TryParse(ConfigurationManager.AppSettings[key], out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged for it on every call, with no
+        /// equality check.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         private void SaveQuotas()
